The media cleanup for the app data directory leaves files behind: HEIC/HEIF photos and MOV videos are never removed, and on Android neither are files with upper-case extensions such as .JPG. It should clear these too, so leftover inspection media doesn't keep using device storage.

DeleteAllAppMediaFiles promises to remove all the app's media, but what it finds is decided by four patterns: png, jpg, jpeg and mp4. HEIC/HEIF is a common photo format on iOS and MOV is its usual video container, and neither has a pattern. The second gap is casing. The two-argument Directory.GetFiles follows the platform's default casing, which is case-sensitive on Android, so an upper-case extension is missed there even when its lower-case form is in the list.

Take an app data directory on Android holding photo.jpg, IMG_0001.JPG and clip.mov. Under the present patterns only photo.jpg is selected, and the method can return true while the other two remain. With the wider list and case-insensitive matching, all three are selected. On iOS the upper-case JPG is already found, so there the gain is the extra formats. A directory with no matching files still gives true.

I keep one GetFiles call per pattern and pass it an EnumerationOptions, rather than listing every casing by hand, which would miss mixed forms such as .Jpg. Filtering one full listing by extension would also work, but it would change the order in which files are taken, and I see no need for that. The new patterns go after the existing ones for the same reason. One trap is that a fresh EnumerationOptions skips hidden and system files and silently ignores inaccessible directories, while the plain overload does neither. I set both back explicitly so the cleanup doesn't lose files it finds today or hide an access error. Subfolders stay out, because recursion is off by default.

Callers keep the same signature, but more files disappear, and a failed deletion of a newly covered file now makes the result false. It is worth checking that nothing else in the app keeps a .mov or .heic in that directory on purpose. A test should use a temporary directory with mixed-case names, the new formats, a hidden file, a non-media file and a nested photo, and assert that the last two survive. The casing case only proves something on a case-sensitive platform.

@@ -58,18 +58,27 @@
     }
 
     /// <summary>
-    /// Deletes every .png, .jpg, .jpeg and .mp4 file directly inside the app data directory,
-    /// without searching subfolders. It returns true only when each deletion succeeded, and with no
-    /// matching files the loop never runs so the result stays true.
+    /// Deletes every .png, .jpg, .jpeg, .mp4, .heic, .heif and .mov file directly inside the app
+    /// data directory, whatever the casing of the extension and without searching subfolders. It
+    /// returns true only when each deletion succeeded, and with no matching files the loop never
+    /// runs so the result stays true.
     /// </summary>
     public bool DeleteAllAppMediaFiles()
     {
-        var fileExtensions = new[] { "*.png", "*.jpg", "*.jpeg", "*.mp4" };
+        var fileExtensions = new[] { "*.png", "*.jpg", "*.jpeg", "*.mp4", "*.heic", "*.heif", "*.mov" };
+        // Android matches file names case-sensitively by default, which would miss names like
+        // IMG_0001.JPG. The other two settings keep hidden files included and access errors visible.
+        var enumerationOptions = new EnumerationOptions
+        {
+            MatchCasing = MatchCasing.CaseInsensitive,
+            AttributesToSkip = 0,
+            IgnoreInaccessible = false
+        };
         // The query is lazy, so the directory is read only when the foreach below starts
         // enumerating, with one GetFiles call per pattern.
         IEnumerable<string> files =
             from ext in fileExtensions
-            from f in Directory.GetFiles(_fileSystemService.AppDataDirectory, ext)
+            from f in Directory.GetFiles(_fileSystemService.AppDataDirectory, ext, enumerationOptions)
             select f;
 
         var result = true;
